Buffer address ranges can be built and compared, but there is no way to ask whether a given address falls inside a range, or whether two ranges collide. Callers configuring several buffers, or checking that a fetched address stays within its buffer, must repeat the bounds arithmetic themselves and may disagree on the edges. The struct should answer both questions with one consistent rule.

The struct is a plain pair of longs. The constructor stores base and limit as given, with no ordering enforced. Equals, GetHashCode and the operators only compare pairs. The remarks on Base and Limit promise that "each read address is then inside the address range". Yet nothing on the type says what "inside" means. Anyone who sets up more than one buffer through ConfigureBufferAddresses, and wants to be sure the ranges do not overlap, has to write the comparisons by hand. The edges are exactly where hand-written bounds checks go wrong.

I will add two small queries on the struct: Contains(long address) and Overlaps(BufferAddresses other). I treat the limit as inclusive. A range is probably written like 0x1000 to 0x1FFF, where the limit is the last usable address rather than one past it, and the tests configure buffers this way. I considered a Size property as well. It carries the same inclusivity question, though, and it does not answer the membership question the documentation raises, so I leave it out. I also considered normalising a reversed pair in the constructor. That would change the values that flow through m_base and m_limit into ConfigureBufferAddresses, and it would change equality, so the constructor keeps storing what it is given.

The reversed case still needs a defined answer. A range whose limit is below its base contains no address. Contains handles this on its own: no address can be both at or above m_base and at or below a smaller m_limit. Overlaps needs an explicit check. The usual test (this base at or below the other limit, and the other base at or below this limit) can report true for a reversed pair that straddles a real range. So Overlaps returns false first if either range is reversed. A range with base equal to limit holds exactly one address, and it overlaps anything that contains that address. The comment in the constructor will now say that a reversed pair is empty, so that it matches the new methods.

Some examples. For base 0x1000 and limit 0x1FFF, Contains(0x1000) and Contains(0x1FFF) are true, and Contains(0x0FFF) and Contains(0x2000) are false. For the same range, Overlaps with 0x1FFF to 0x2FFF is true because they share 0x1FFF. Overlaps with 0x2000 to 0x2FFF is false, since the ranges only touch. The reversed range with base 0x2000 and limit 0x1000 contains nothing and overlaps nothing, even against 0x0000 to 0xFFFF. Today none of these questions can be asked of the type at all.

Tests should pin down both inclusive edges of Contains, the adjacent-but-disjoint case of Overlaps, the one-address range, and the reversed range against a range that encloses it. Existing behaviour stays the same: construction, the Base and Limit properties, equality and hashing are untouched.

@@ -15,7 +15,7 @@
         public BufferAddresses(long baseaddr, long limitaddr)
         {
             // No ordering between base and limit is enforced, so a limit below the base is stored
-            // as given.
+            // as given. Such a range is treated as empty by Contains and Overlaps.
             m_base = baseaddr;
             m_limit = limitaddr;
         }
@@ -75,5 +75,25 @@
         /// </remarks>
         /// <AllowConfigServerSet>VI_TRUE</AllowConfigServerSet>
         public long Limit { get { return m_limit; } set { m_limit = value; } }
+        /// <summary>Tells whether an address lies within this buffer range.</summary>
+        /// <param name="address">The address to test.</param>
+        /// <returns>True when <paramref name="address"/> is at or above Base and at or below Limit.</returns>
+        /// <remarks>The Limit is inclusive. A range whose Limit is below its Base contains no address.</remarks>
+        public bool Contains(long address)
+        {
+            return (address >= m_base) && (address <= m_limit);
+        }
+        /// <summary>Tells whether this buffer range shares at least one address with another.</summary>
+        /// <param name="other">The range to compare against.</param>
+        /// <returns>True when both ranges are non-empty and share an address.</returns>
+        /// <remarks>Limits are inclusive, so ranges that end and start on the same address overlap.</remarks>
+        public bool Overlaps(BufferAddresses other)
+        {
+            if ( (m_limit < m_base) || (other.m_limit < other.m_base) )
+            {
+                return false;
+            }
+            return (m_base <= other.m_limit) && (other.m_base <= m_limit);
+        }
     }
 }
